The signature check on downloaded installers never asks Windows to check whether the signing certificates have been revoked. The verification data always carries the "no revocation checks" setting, and callers have no way to ask for more. A caller that can afford a network round trip should be able to ask for revocation checking of the whole certificate chain. Existing calls must behave exactly as today: same result, no revocation checks, same log text. When a revocation-enabled check fails, the log entry should say that revocation was part of it, so failures can be told apart.

Today `checkFile` takes only a path. It wraps the path in a `WINTRUST_FILE_INFO` and builds a `WINTRUST_DATA` whose constructor always sets `fdwRevocationChecks = RevocationCheckFlags.None`. It then passes that data to `WinVerifyTrust` with the generic verify action. The `RevocationCheckFlags` enum already has `WholeChain` next to `None`, but nothing ever selects it. The file header also describes the call as made "with no UI and no revocation checks". There is no seam at which a caller could choose otherwise, so this is a fixed behaviour rather than a missing default.

The program calls `WinVerify.checkFile(info.Path)` with a single string argument. That call has to compile unchanged and keep giving the same answer. I keep the one-argument `checkFile` and have it delegate to a new two-argument form with `false`. I prefer an explicit overload to an optional parameter. The overload keeps the existing signature literally present, matches the file's plain style, and does not depend on how other code binds default arguments.

The same pattern applies to `WINTRUST_DATA`. The existing constructor taking only a `WINTRUST_FILE_INFO` stays. It chains to a new constructor with a `bool checkRevocation`, and that constructor holds the real body. The only line whose meaning changes is the revocation assignment. It becomes `checkRevocation ? RevocationCheckFlags.WholeChain : RevocationCheckFlags.None`. Everything else in the body stays as it is: the allocation of `pInfoStruct`, `StructureToPtr`, `dwUnionChoice`, `dwUIChoice`, `dwStateAction`, `dwProvFlags = Safer`, and the zeroed pointers. So `Dispose` still frees exactly what was allocated. `fdwRevocationChecks` has no field initializer, so the doc comment about initializers being reassigned stays true.

I considered also setting one of the revocation bits in `TrustProviderFlags` alongside `WholeChain`. The flags field already carries `Safer`, and nothing in this class reasons about combining provider flags. `fdwRevocationChecks` is the dedicated field for this choice, so I keep the change to that field and leave `dwProvFlags` alone. Keeping it to one field also keeps the default path byte-for-byte identical in what is marshaled.

For logging, the default path keeps its message "Check of downloaded installer failed: {0}" so existing log readers see nothing new. When revocation was requested, the failure is logged as "Check of downloaded installer with revocation check failed: {0}". A nonzero code in that mode may come from revocation data that could not be fetched, not from a bad signature. Anyone reading the log should be able to tell which kind of check produced it. The code is still written as the unsigned decimal value, and the return value is still `code == 0` in both modes.

Two examples. Under the present lines, `checkFile(path)` builds data with `fdwRevocationChecks` equal to `None`, value 0, and returns true only when `WinVerifyTrust` returns 0. Under the new lines, that call goes through `checkFile(path, false)`. The data again carries `None` (0), so the outcome and any log line are unchanged. A new call `checkFile(path, true)` builds data with `WholeChain`, value 1. It returns true only if the signature is valid and the chain passes revocation. On any nonzero code it logs the revocation-specific message and returns false.

Edge cases. Revocation checking probably needs network access to fetch revocation lists or OCSP responses. On an offline machine, a correctly signed file may then fail. That is why the option defaults to off and the doc comment on the new overload says so. The UI choice stays `NoUI` in both modes, so enabling revocation cannot pop up a dialog. The header comment currently says the call is made with no revocation checks, and that becomes false once callers can opt in, so I reword it. I also add a short summary to `RevocationCheckFlags` in the same style as the neighbouring enums.

A test should confirm three things. First, a `WINTRUST_DATA` built with the one-argument constructor has `fdwRevocationChecks == None`. Second, one built with `true` has `WholeChain` while every other field matches the default instance. Third, `checkFile(path)` and `checkFile(path, false)` return the same result for a signed and an unsigned file. An online run against a known-good signed binary with `true` should still return true.

@@ -1,9 +1,11 @@
 /*
  * Checks a file's digital signature through the WinVerifyTrust function of Wintrust.dll with the
  * generic verify action. checkFile wraps the path in a WINTRUST_FILE_INFO and copies it into
- * unmanaged memory held by a WINTRUST_DATA. It then calls the function with no UI and no
- * revocation checks, and disposing the data frees that memory. A zero return means the file
- * passed. Any other code is logged and reported as false.
+ * unmanaged memory held by a WINTRUST_DATA. It then calls the function with no UI and, unless
+ * the caller asks for them, no revocation checks; when requested, every certificate in the
+ * signing chain is checked for revocation, which may need network access. Disposing the data
+ * frees that memory. A zero return means the file passed. Any other code is logged and
+ * reported as false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,17 @@
 
         internal static bool checkFile(string fileName)
         {
-            using (WINTRUST_DATA data = new WINTRUST_DATA(new WINTRUST_FILE_INFO(fileName)))
+            return checkFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Verifies the signature of fileName. When checkRevocation is true, every certificate in
+        /// the signing chain is also checked for revocation; the check may then fail when
+        /// revocation information cannot be retrieved.
+        /// </summary>
+        internal static bool checkFile(string fileName, bool checkRevocation)
+        {
+            using (WINTRUST_DATA data = new WINTRUST_DATA(new WINTRUST_FILE_INFO(fileName), checkRevocation))
             {
                 uint code = WinVerifyTrust(
                     new IntPtr(-1),
@@ -29,7 +41,12 @@
                     );
                 // The nonzero code is written to the log as an unsigned decimal number.
                 if (code != 0)
-                    Logging.Log("Check of downloaded installer failed: {0}", code);
+                {
+                    if (checkRevocation)
+                        Logging.Log("Check of downloaded installer with revocation check failed: {0}", code);
+                    else
+                        Logging.Log("Check of downloaded installer failed: {0}", code);
+                }
                 return (code == 0); // Signed and not tampered
             }
         }
@@ -76,6 +93,9 @@
             NoGood
         }
 
+        /// <summary>
+        /// None skips revocation checking; WholeChain checks every certificate in the chain.
+        /// </summary>
         internal enum RevocationCheckFlags
         {
             None = 0,
@@ -116,6 +136,14 @@
         internal class WINTRUST_DATA : IDisposable
         {
             public WINTRUST_DATA(WINTRUST_FILE_INFO fileInfo)
+                : this(fileInfo, false)
+            {
+            }
+
+            /// <summary>
+            /// checkRevocation selects whole-chain revocation checking instead of none.
+            /// </summary>
+            public WINTRUST_DATA(WINTRUST_FILE_INFO fileInfo, bool checkRevocation)
             {
                 cbStruct = Marshal.SizeOf(typeof(WINTRUST_DATA));
                 // This unmanaged block belongs to the object until Dispose.
@@ -125,7 +153,7 @@
                 Marshal.StructureToPtr(fileInfo, pInfoStruct, false);
                 dwUnionChoice = UnionChoice.File;
                 dwUIChoice = UiChoice.NoUI;
-                fdwRevocationChecks = RevocationCheckFlags.None;
+                fdwRevocationChecks = checkRevocation ? RevocationCheckFlags.WholeChain : RevocationCheckFlags.None;
                 dwStateAction = StateAction.Ignore;
                 dwProvFlags = TrustProviderFlags.Safer;
                 dwUIContext = UIContext.Execute;
